Each order-list call (GetTradeOrderListNew, GetTradeOrderListOld, GetSellerOrderList and ixvonexTradeEcGetOrderListSellerView) takes a single shopId, so anyone who needs orders for several shops has to write the loop and keep track of which response belongs to which shop. Let callers holding an IAPIIxvonexOrder ask any of these four for a set of shops in one call and get the responses back by shop id. Each shop needs its own request, a shop id given twice should be asked only once, and a failure in any shop should reach the caller. The existing single-shop calls must behave as they do today.

The order-list members each take one request and one shopId and answer for that shop alone. ixvonexTradeEcGetOrderListSellerView is typical: it hands both arguments to the service method of the same name and returns whatever comes back. Nothing in the signatures links a response to the shop it was fetched for, so a caller working across shops has to keep that link itself, along with the loop. That bookkeeping is the same for all four list calls and belongs beside them.

The first question is where the new calls live. The program registers APIIxvonexOrder as IAPIIxvonexOrder, so consumers hold the interface, and extra public methods on the class would be out of their reach without a cast. Adding to the interface would oblige every implementer to follow, and it is a wider change than this need justifies. Extension methods on IAPIIxvonexOrder avoid both: they are built only from members the interface already offers, and the registration stays as it is. The one cost is that consuming code must import the namespace the extensions sit in.

The second question is the request. The obvious shape is one request object plus a list of shop ids, but I don't want to send the same instance repeatedly. The service probably prepares the request with shop-specific details before it goes out, and if so, one shop's values could linger into the next call. I take a function from shop id to request instead. The caller builds a fresh object per shop, and can also vary the filter or page for a particular shop. A caller who knows that sharing is safe can still return the same object each time.

For the result I choose a Dictionary keyed by shop id over a plain list of responses. A list would only be usable by position, and positions drift as soon as a repeated id is skipped. The dictionary also gives me the repeat check for free: before asking, I look whether the key is already there. A null response is stored under its key like any other, so a shop that answers null still counts as asked and is not tried a second time.

Take shop ids 3, 5, 3 with the new-style list. Today the caller makes three separate GetTradeOrderListNew calls, or filters the repeat by hand, and then pairs responses with shops. With GetTradeOrderListNewByShop, the request function runs for 3 and then for 5, the second 3 is skipped, and the result holds two entries, under 3 and 5. An empty set of ids gives an empty dictionary, and the request function never runs.

Failure needs a decision. With ids 3, 5 and 8 where the call for 5 throws, shop 3 has been asked, 8 never is, and the exception goes straight to the caller with no dictionary returned. I prefer that to swallowing the error and handing back a partial set, because a missing shop could too easily be read as a shop without orders. It also fits how the single-shop calls treat errors, since they catch nothing. A caller who wants to carry on past a bad shop can keep using the single-shop calls.

The four methods differ only in their request and response types, so they share one private generic helper that receives the matching interface member as a delegate. The compiler infers both types from the request function and the method group. The file needs System for Func and System.Collections.Generic for the collections; I expect no name clash from either, and a build settles it. The header says that every member passes a request and shopId through and returns the response unchanged, so it has to mention the new exception. The comments on the list members should point readers to the several-shop forms.

Tests can use a fake IAPIIxvonexOrder that records its calls. They should pin down that each distinct id is asked once and in the order given, that the request built for a shop is the one sent with that shop's id, that responses sit under the right keys, and that an exception from the middle shop surfaces and stops the rest. One case for each of the four methods is worth having too, even though wiring one to the wrong list call would not compile, because the four request and response types all differ.

@@ -5,7 +5,11 @@
  * object and shopId to the service method of the same name and returns the service's response
  * unchanged, with no null checks, retries or mapping. Two families of request and response types
  * are used: the Ixvonex.Api ones imported above, and the DalreTro ones written with full names.
+ * The ByShop extension methods at the end are the exception: they repeat an order-list member for
+ * several shops and collect the responses by shop id.
  */
+using System;
+using System.Collections.Generic;
 using Renrafen.ToolBox.DbEntity;
 using Renrafen.ToolBox.ViewEntity;
 using Renrafen.ToolBox.Tool;
@@ -49,6 +53,7 @@
        /// <summary>
        /// The New and Old order-list calls are separate members with different request types;
        /// callers choose one by the type they build, and no switching happens here.
+       /// Both ask for one shop; the ByShop forms after this class take several.
        /// </summary>
        public TradeOrderListGetResponse GetTradeOrderListNew(TradeOrderListGetRequest request, int shopId)
        {
@@ -117,6 +122,7 @@
 
        /// <summary>
        /// Last member using the Ixvonex.Api types; the DalreTro forwarders follow.
+       /// GetSellerOrderListByShop, after this class, takes several shops.
        /// </summary>
        public GetSellerOrderListResponse GetSellerOrderList(GetSellerOrderListRequest request, int shopId)
        {
@@ -160,6 +166,9 @@
            return _aPIIxvonexOrderService.ixvonexTradeEcGetOrderSellerView(request,shopId);
        }
 
+       /// <summary>
+       /// Asks for one shop; the ByShop form after this class takes several.
+       /// </summary>
        public DalreTro.Response.ixvonexTradeEcGetOrderListSellerViewResponse ixvonexTradeEcGetOrderListSellerView(DalreTro.Request.ixvonexTradeEcGetOrderListSellerViewRequest request, int shopId)
        {
            return _aPIIxvonexOrderService.ixvonexTradeEcGetOrderListSellerView(request,shopId);
@@ -202,4 +211,44 @@
 
        #endregion
    }
+
+    /// <summary>
+    /// Order-list calls over several shops. Each distinct shop id is asked once, in the order given,
+    /// with the request createRequest builds for it. An exception from any shop ends the call.
+    /// </summary>
+    static class APIIxvonexOrderShopExtensions
+    {
+        public static Dictionary<int, TradeOrderListGetResponse> GetTradeOrderListNewByShop(this IAPIIxvonexOrder order, IEnumerable<int> shopIds, Func<int, TradeOrderListGetRequest> createRequest)
+        {
+            return AskEachShop(shopIds, createRequest, order.GetTradeOrderListNew);
+        }
+
+        public static Dictionary<int, OldTradeOrderListGetResponse> GetTradeOrderListOldByShop(this IAPIIxvonexOrder order, IEnumerable<int> shopIds, Func<int, OldTradeOrderListGetRequest> createRequest)
+        {
+            return AskEachShop(shopIds, createRequest, order.GetTradeOrderListOld);
+        }
+
+        public static Dictionary<int, GetSellerOrderListResponse> GetSellerOrderListByShop(this IAPIIxvonexOrder order, IEnumerable<int> shopIds, Func<int, GetSellerOrderListRequest> createRequest)
+        {
+            return AskEachShop(shopIds, createRequest, order.GetSellerOrderList);
+        }
+
+        public static Dictionary<int, DalreTro.Response.ixvonexTradeEcGetOrderListSellerViewResponse> ixvonexTradeEcGetOrderListSellerViewByShop(this IAPIIxvonexOrder order, IEnumerable<int> shopIds, Func<int, DalreTro.Request.ixvonexTradeEcGetOrderListSellerViewRequest> createRequest)
+        {
+            return AskEachShop(shopIds, createRequest, order.ixvonexTradeEcGetOrderListSellerView);
+        }
+
+        private static Dictionary<int, TResponse> AskEachShop<TRequest, TResponse>(IEnumerable<int> shopIds, Func<int, TRequest> createRequest, Func<TRequest, int, TResponse> call)
+        {
+            var responses = new Dictionary<int, TResponse>();
+            foreach (int shopId in shopIds)
+            {
+                if (!responses.ContainsKey(shopId))
+                {
+                    responses.Add(shopId, call(createRequest(shopId), shopId));
+                }
+            }
+            return responses;
+        }
+    }
 }
